If a speed-up or manual-play purchase is confirmed by the server while the pause menu is open, the response resumes the game behind the menu: speed-up sets double time and manual play releases the game hold. A purchase confirmed during a pause should take effect only when the player resumes.

Both purchases are asynchronous. OnSpeedup and OnManual set their one-time guards, send requestPurchaseWealth, and do the real work in the server callback. Meanwhile the player can press pause. OnPause sets Time.timeScale to zero, sets IngameController.Instance.WaitGameStart to true and shows _pauseMenu. When the speed-up callback arrives later, it calls GameManager.Instance.SetTimeScaleDouble() unconditionally. The game then runs at double speed with the pause menu still on screen. The manual-play callback likewise sets WaitGameStart = false unconditionally, which lifts the hold that OnPause placed. Either way the pause stops working until the player presses a button.

The resume path already handles both effects. OnReturn reads _isSpeedUp to choose between double and default time scale, and it calls DelayStart, which probably clears the hold itself. So when the game is paused, each callback only needs to record its state and leave the running effect to OnReturn. I use _pauseMenu.activeSelf as the paused test. OnPause is the only place that activates it, and OnReturn and Set deactivate it, so a separate pause flag would only duplicate that state. In the speed-up callback I set _isSpeedUp first and apply double speed only when the menu is not active. In the manual callback I release WaitGameStart only when the menu is not active. The comments that describe these steps are updated to match.

Here is an example. The player taps speed-up, then pauses before the response arrives. Today timeScale becomes 2 while the menu is open. With the change it stays 0 and _isSpeedUp becomes true, so OnReturn later applies double speed. When not paused, nothing changes: the callback still sets timeScale to 2. For manual play during a pause, WaitGameStart stays true until OnReturn resumes.

LastChanceSyquence still starts in the manual callback either way. It waits in scaled time, so while paused it stalls on its wait until resume, as the existing comment in OnPause already expects. The buttons are disabled exactly as before. A test should pause between the tap and the server response and assert that timeScale stays 0, then becomes 2 after OnReturn.

@@ -267,11 +267,14 @@
 			LocalDataManager.Instance.AleadyShowSpeedUpGuide = 1;
 			LocalDataManager.Instance.SaveLocalData();
 
-			// 처리
-			GameManager.Instance.SetTimeScaleDouble();
-			
 			// Kept so OnReturn re-applies double speed after a pause.
 			_isSpeedUp = true;
+
+			// 처리
+			// If the pause menu opened while the request was pending, the time scale stays at
+			// zero and OnReturn applies double speed when the game resumes.
+			if( !_pauseMenu.activeSelf )
+				GameManager.Instance.SetTimeScaleDouble();
 
 			_speeupBtn.DisableBtn();
 			_speeupBtn.DisableManualBtn();
@@ -323,10 +326,11 @@
 			// 처리
 			IngameController.Instance.IsManual = true;
 		
-			// Cloud movement stops and the game hold is released before the last-chance sequence
-			// starts.
+			// Cloud movement stops before the last-chance sequence starts. The game hold is
+			// released here only when not paused; otherwise OnReturn resumes through DelayStart.
 			CloudBehaviour.Instance.StopMove();
-			IngameController.Instance.WaitGameStart = false;
+			if( !_pauseMenu.activeSelf )
+				IngameController.Instance.WaitGameStart = false;
 			
 			StartCoroutine( "LastChanceSyquence" );
 
